The oval connector break point table can only be read or written one cell at a time. A break point row is one unit: a Width/Depth pair plus the seven values that go with it. Yet filling or inspecting a row takes nine separate calls, and each write repeats the permission and CanChange checks. A bad column type is only found partway through, after earlier cells have changed. Callers need to read a whole row in one call, keyed by column type. They also need to write any subset of a row in one call that rejects a bad column type before anything changes. They need a way to turn a column type back into its column index. The existing single-cell behaviour and messages must stay the same.

Today the table gives callers four entry points. GetValue and SetValue take a BreakPointValueType and a row index. They check that the enum member is defined and not Invalid, then pass the cast integer to the base class's integer overloads. GetColumnType maps a column index back to the enum, and gives Invalid for anything outside 0 to ColumnCount - 1. ColumnCount is SwageLength + 1, so nine. Everything works, but everything works on one cell.

That fits badly with what a row in this table means. An oval break point row is keyed by its Width and Depth together, and the other seven columns describe the connector at that size. Someone adding or fixing a break point nearly always deals with several columns of the same row at once. Today that means a chain of SetValue calls. Each one runs Database.CanEditDB, then CanChange, then the enum check. If the third call in the chain carries a bad type, the first two writes have already happened and the row is half changed.

Reading has the same gap in the other direction. To see a whole row, a caller loops over the enum or over 0 to ColumnCount - 1 and calls GetValue nine times. Every caller has to decide on its own how to handle a failed cell, and how to treat a row index past the end. That last point matters more than it looks. A single-cell read of row 2 in a two-row table gives 0.0, not a failure. So a loop over cells cannot tell a missing row from a row of zeros.

I want a row-level read and a row-level write built on the same per-cell calls the file already uses: this.GetValue(int, int) and this.SetValue(int, int, double). That way the base class still owns the native access, row range handling and the ReturnObject type. The new methods only gather cells and check things up front. I will not touch the base class or the draw type mapping. GetDrawType is about how columns are drawn, not how rows are reached.

For the read, GetRow(rowIndex) returns an IDictionary<BreakPointValueType, object>. It checks the row against RowCount first and returns null outside 0 to RowCount - 1. Then it reads every column. If any cell read does not come back as ResultStatus.Succeeded, it returns null, so a caller never gets a partly filled row. The values are the ReturnObject of each cell, kept as object. The existing comments say the value type depends on the connector type, and I don't want to force a cast the single-cell API does not force. I considered returning a DBOperationResult to match the other methods. But this class only ever reads ReturnObject from results and never fills it, so a plain dictionary is the honest shape. Null then simply means "no such row or not readable".

For the write, SetRow(rowIndex, values) takes an IDictionary<BreakPointValueType, double>. It can carry any subset of columns, which suits the common case of changing Width and Depth together. It runs the same checks as SetValue, in the same order: permission first, then CanChange, then the types. The messages are the same too: EditDatabasePermission, Database_BreakPointTable_CannotChange and InvalidType. The key difference is that it checks every key before it writes any cell. A dictionary with a key like (BreakPointValueType)42, or with Invalid, fails with the invalid type message and leaves the row untouched.

After that it writes in column order, walking 0 to ColumnCount - 1 and looking each type up in the dictionary. Dictionary enumeration order is not something to depend on, and walking columns makes the order of native writes fixed. It stops at the first cell write that does not succeed and returns that result unchanged. The caller sees exactly what the base class reported, such as an out-of-range row. On a first-column failure nothing has been written. A failure further in leaves the earlier columns written, and I'll say so in the doc comment rather than hide it. An empty dictionary passes every check, writes nothing and returns Succeeded. A null dictionary is a programming error and not a table state, so it throws ArgumentNullException. I use the fully qualified global::System form, as the file already does for Enum.

The enum check "defined and not Invalid" now appears in three places: GetValue, SetValue and SetRow's key loop. I'm pulling it into a private static IsValidType. GetValue and SetValue use it with exactly the same expression, so their behaviour and messages do not change. That includes the order in SetValue, where the type check still comes after the permission and CanChange checks.

The missing inverse is GetColumnIndex(type). GetColumnType turns an index into a type. Callers building their own row tools, or matching dictionary keys to positions, need the other direction. The enum members already equal their column indexes, which is the fact GetColumnType relies on. So GetColumnIndex gives (int)type for valid types and -1 otherwise. This mirrors Invalid being -1 and GetColumnType returning Invalid out of range. GetColumnIndex(Extension) is 2, GetColumnType(2) is Extension, and GetColumnIndex((BreakPointValueType)42) is -1.

Two examples show the difference. Take a table whose row 0 starts with Width 300. Today a caller that wants Width 320 and SnapOffset 12 makes two SetValue calls. If it adds a third pair keyed by (BreakPointValueType)42, the first two writes have already landed before the third returns "Invalid type enum value". With the new method, SetRow(0, {Width: 320, SnapOffset: 12}) writes column 0, then column 3, and returns Succeeded. GetValue(0, 0) then gives 320.0 and GetValue(SnapOffset, 0) gives 12.0. The same call with the extra key 42 returns the invalid type message, and GetValue(0, 0) still gives 300.0.

On the read side, take a row 1 holding Depth 250, Extension 40 and SwageLength 60. Today those come from three separate GetValue calls. GetRow(1) returns a nine-entry dictionary where [Depth] is 250.0, [Extension] is 40.0 and [SwageLength] is 60.0. GetRow(2) on a two-row table returns null, even though GetValue(Width, 2) on its own still gives 0.0. I keep that single-cell behaviour as it is. Only the row method is strict about the range.

RowCount and ColumnCount are the only other table members I lean on. ColumnCount is defined right here. RowCount is probably a base-class property, since callers already read table.RowCount on this type. The class summary gets a sentence about row access. The SetValue comment about check order still holds, because the helper does not change the order.

Tests should cover these cases. GetRow returns the nine expected values for a valid row and null for -1 and for RowCount. SetRow with a subset writes only those columns and leaves the others as they were. SetRow with an Invalid or undefined key returns "Invalid type enum value" and changes nothing. An empty dictionary gives Succeeded. GetColumnIndex round-trips with GetColumnType for 0 to 8 and gives -1 for Invalid and for 42. The existing single-cell tests should pass unchanged, including the invalid type messages from GetValue and SetValue.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Autodesk.Fabrication.Results;
 
 namespace Autodesk.Fabrication.DB
 {
     /// <summary>
     /// Break point table for oval connectors. It uses the round columns with Width and Depth in
-    /// place of Diameter, giving nine columns.
+    /// place of Diameter, giving nine columns. Values can be accessed per cell or a whole row
+    /// at a time.
     /// </summary>
     public class OvalConnectorBreakPointTable : ConnectorBreakPointTable
     {
@@ -50,7 +52,7 @@
             var returnValue = new DBOperationResult();
             returnValue.mStatus = ResultStatus.Failed;
             // Only defined, non-Invalid members are passed on as column indexes.
-            if (!(global::System.Enum.IsDefined(typeof(BreakPointValueType), type) && type != BreakPointValueType.Invalid))
+            if (!IsValidType(type))
             {
                 returnValue.mMessage = APIStrings.InvalidType;
                 return returnValue;
@@ -80,7 +82,7 @@
                 returnValue.mMessage = APIStrings.Database_BreakPointTable_CannotChange;
                 return returnValue;
             }
-            if (!(global::System.Enum.IsDefined(typeof(BreakPointValueType), type) && type != BreakPointValueType.Invalid))
+            if (!IsValidType(type))
             {
                 returnValue.mMessage = APIStrings.InvalidType;
                 return returnValue;
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// Relies on the enum values matching the column indexes.
+        /// Relies on the enum values matching the column indexes. The inverse of GetColumnIndex.
         /// </summary>
         public BreakPointValueType GetColumnType(int columnIndex)
         {
@@ -100,11 +102,113 @@
             return BreakPointValueType.Invalid;
         }
 
+        /// <summary>
+        /// Gives the column index of a column type, or -1 when the type is Invalid or not defined.
+        /// The inverse of GetColumnType.
+        /// </summary>
+        public int GetColumnIndex(BreakPointValueType type)
+        {
+            if (IsValidType(type))
+            {
+                return (int)type;
+            }
+            return -1;
+        }
+
         #endregion
 
+        #region Row Methods
+
+        /// <summary>
+        /// Reads every column of a row in a single call.
+        /// </summary>
+        /// <param name="rowIndex">The row index of the values to retrieve</param>
+        /// <returns>The values of the row keyed by column type. The type of each value depends on the connector type.
+        /// Returns null when rowIndex is out of range or any column of the row cannot be read.</returns>
+        public IDictionary<BreakPointValueType, object> GetRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.RowCount)
+            {
+                return null;
+            }
+            var values = new Dictionary<BreakPointValueType, object>();
+            for (int columnIndex = 0; columnIndex < this.ColumnCount; columnIndex++)
+            {
+                DBOperationResult result = this.GetValue(columnIndex, rowIndex);
+                if (result.Status != ResultStatus.Succeeded)
+                {
+                    return null;
+                }
+                values.Add(GetColumnType(columnIndex), result.ReturnObject);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets any subset of the columns of a row in a single call. Every column type is checked
+        /// before any value is written; values are then written in column order.
+        /// </summary>
+        /// <param name="rowIndex">The row index of the values to set</param>
+        /// <param name="values">The values to set keyed by column type. Columns not present are left unchanged.</param>
+        /// <returns>A DBOperationResult object containing the resulting operation. Writing stops at the first
+        /// column that fails, and that column's result is returned; earlier columns stay written.</returns>
+        public DBOperationResult SetRow(int rowIndex, IDictionary<BreakPointValueType, double> values)
+        {
+            if (values == null)
+            {
+                throw new global::System.ArgumentNullException("values");
+            }
+            var returnValue = new DBOperationResult();
+            returnValue.mStatus = ResultStatus.Failed;
+            // Same order of checks as SetValue, but all types are checked before anything is written.
+            if (!Database.CanEditDB)
+            {
+                returnValue.mMessage = APIStrings.EditDatabasePermission;
+                return returnValue;
+            }
+            if (!CanChange)
+            {
+                returnValue.mMessage = APIStrings.Database_BreakPointTable_CannotChange;
+                return returnValue;
+            }
+            foreach (BreakPointValueType type in values.Keys)
+            {
+                if (!IsValidType(type))
+                {
+                    returnValue.mMessage = APIStrings.InvalidType;
+                    return returnValue;
+                }
+            }
+            returnValue.mStatus = ResultStatus.Succeeded;
+            for (int columnIndex = 0; columnIndex < this.ColumnCount; columnIndex++)
+            {
+                double value;
+                if (!values.TryGetValue(GetColumnType(columnIndex), out value))
+                {
+                    continue;
+                }
+                returnValue = this.SetValue(columnIndex, rowIndex, value);
+                if (returnValue.Status != ResultStatus.Succeeded)
+                {
+                    return returnValue;
+                }
+            }
+            return returnValue;
+        }
+
+        #endregion
+
         internal OvalConnectorBreakPointTable(int connectorId, bool canChange) : base(connectorId, canChange)
         {
 
+        }
+
+        /// <summary>
+        /// True for defined, non-Invalid members, which are the only ones that map to a column.
+        /// </summary>
+        private static bool IsValidType(BreakPointValueType type)
+        {
+            return global::System.Enum.IsDefined(typeof(BreakPointValueType), type) && type != BreakPointValueType.Invalid;
         }
 
         /// <summary>
